When the player team is attacked, the field shakes by the same amount whatever the attack did, so a scratch looks exactly like a blow that takes a quarter of the team's life. An attack that costs no life at all still shakes the field and makes the monsters cry out. Make this feedback follow the life lost: a lighter shake for small hits, a stronger one for hits already counted as large, and neither voice nor shake when no life is lost. Life display animations, the large-hit threshold and the debuff feedback should stay as they are.

The attack overload of Reaction builds a parallel group: one life display animation per damage detail, then the damage voice, then a field shake. The shake is always ShakeField (0.5f, 0.5f). Nothing from the attack result reaches it, so the strongest visual cue in the group carries no information about the hit.

The voice, by contrast, already looks at the result. PlayDamageVoice sums LifeDamage over all details, compares the sum with a quarter of MaxLifePoint, and picks DamageLarge or DamageSmall. So the game already has a notion of a large hit; it is just locked inside one coroutine, where the shake cannot consult it. That is the root of the problem: the judgement and the playing of the voice are the same piece of code.

There is a second gap in that coroutine. It only knows two outcomes, and a total of zero falls into the small one for any team with a positive max life. An attack whose details all have a LifeDamage of zero, or one with no details at all, therefore plays a hurt voice and shakes the field although the team loses nothing. FinalDamage and LifeDamage are separate values on each detail, so a hit with a final damage but no life damage is probably a real case, perhaps when something absorbs it; I would still have to check where those results are produced.

My plan is to pull the judgement out into a small severity value with three levels, none, small and large, and let both the voice and the shake read it. Reaction works it out once and hands it on. The two cues then cannot contradict each other, and the quarter threshold stays in a single place under a name.

I considered scaling the shake continuously with the share of life lost. It is tempting, but it needs a lower and an upper clamp, it makes tiny hits practically invisible, and it gives a shake that drifts away from a voice which only has steps. Steps that match the voice are easier to tune and easier to recognise in play. The other obvious route, summing the damage a second time next to the shake, would duplicate the threshold and invite the two copies to diverge.

For the amounts, the debuff reaction gives a natural middle. It plays the DamageMedium voice and shakes at 0.5, and it has no damage to measure. I keep it at exactly 0.5 and place the attacks on either side: 0.3 for a small hit and 0.8 for a large one. The order small, debuff, large then matches the order of the voice types. These figures are a matter of feel and may want adjusting in play, which is a good reason to give them names side by side.

ShakeField takes two floats and both are 0.5 in each present call. I do not want to rest anything on which one is the strength and which one the length, so each level passes the same figure for both, as the calls do now. If one of them is a duration, which is likely, a large hit shakes somewhat longer and a small one somewhat shorter, and the parallel group probably ends accordingly. That suits the intent, but it is worth watching in a battle with many small hits.

Take a team with a max life of 4000, so the threshold is 1000. Two details with life damage 600 and 500 add up to 1100. At present that plays DamageLarge and shakes at 0.5; afterwards it plays DamageLarge and shakes at 0.8. A single detail of 999 plays DamageSmall both before and after, but its shake goes from 0.5 to 0.3. A total of exactly 1000 counts as large in both cases, because the comparison is still greater than or equal.

Now take the same team and an attack whose only detail has a life damage of 0. At present the total 0 is below 1000, so DamageSmall plays and the field shakes at 0.5. Afterwards the severity is none: the life display still receives its DoDamagedEffect call with the final damage and the zero life damage, but no voice plays and no shake joins the group. I test for zero or less before the threshold, so a negative total would also count as none, and a team with a max life of zero no longer turns a harmless attack into a large one.

An attack with no details needs some care. If I skipped both the voice and the shake when building the group, the group would be empty, and I would be relying on how an empty parallel effect finishes. I would rather not depend on that. The voice coroutine is therefore always added, and it simply plays nothing for the none level before its single yield. The group always holds at least one effect, as it does today, and only the shake is conditional.

Moving the judgement into Reaction shifts when it happens. Today the details and MaxLifePoint are read when the voice coroutine takes its first step; afterwards they are read while the group is being built. The details are already read at that point for the life display, so that part is consistent. The max life would only matter if it changed between building and playing, which seems unlikely for one reaction. The list of monsters that speak is still fetched inside the coroutine, at the moment the voice plays.

I keep the summing exactly as it is written, with Map, Wrap and ForEach, and only move it into its own method. The threshold also keeps its arithmetic, the max life multiplied by a float of 0.25, so no total near the boundary changes sides through a different rounding. From the outside nothing changes shape: PlayerTeamController still calls Initialize with the same four arguments, and the severity type, the constants and the new helpers are all private.

Several comments stop being true and have to follow. The one on the detail loop says that the voice and the shake run when there are no details, the one on the debuff says that its shake is the same one attacks use, and the description of playerMonsterTeam ties the max life to the voice threshold only. The header also deserves a sentence saying that attack feedback depends on the share of life lost, since that is now a rule of this side as a whole.

A test should pin the boundaries rather than the feel. With a max life of 4000, totals of 0, 1, 999 and 1000 should give none, small, small and large, and a pair such as 600 and 500 should be judged by its sum. It should also check that the zero case still starts the life display animation and that the reaction finishes when there are no details. Last, a debuff should still produce the medium voice with a shake of 0.5 for both arguments, so that tuning the attack levels later does not quietly move it.

@@ -3,7 +3,8 @@
  * each become a parallel group of coroutines that drive the life-point display, field shake, team
  * voice lines and the per-monster controllers. The action-side hooks (cut-in, chain, action begin
  * and end, and the three Action overloads) all return empty sequences, so this side only reacts to
- * results. Initialize must run first, because Reaction, ReactionEnd and the voice coroutines
+ * results. The voice and the field shake of an attack follow the share of the team's max life that
+ * it costs. Initialize must run first, because Reaction, ReactionEnd and the voice coroutines
  * dereference the stored controllers and team. Every ReactionEnd overload ends by refreshing the
  * status icons through OnReactionAfter.
  */
@@ -23,6 +24,29 @@
     public class PlayerTeamBattleEffectController : BattleEffectController
     {
         /// <summary>
+        /// How hard an attack hit the team, judged by its total life damage against the max life.
+        /// </summary>
+        private enum DamageSeverity
+        {
+            None,
+            Small,
+            Large
+        }
+
+        /// <summary>
+        /// Share of the team's max life point from which an attack counts as large.
+        /// </summary>
+        private const float LargeDamageRate = 0.25f;
+
+        /// <summary>
+        /// Field shake amounts, each passed as both arguments of ShakeField. A debuff has no damage
+        /// to measure, so it sits between the two attack levels, like its medium voice.
+        /// </summary>
+        private const float SmallDamageShake = 0.3f;
+        private const float DebuffShake = 0.5f;
+        private const float LargeDamageShake = 0.8f;
+
+        /// <summary>
         /// Target of every icon refresh, reached through OnMayChangeStatus.
         /// </summary>
         private MonsterStatusIconsController monsterStatusIconsController;
@@ -34,7 +58,7 @@
         private GameObject playerTeamEffectPositionObject;
 
         /// <summary>
-        /// Supplies the team's max life point for the voice threshold and the monster list whose
+        /// Supplies the team's max life point for the damage severity and the monster list whose
         /// image ids select the voices.
         /// </summary>
         private PlayerMonsterTeam playerMonsterTeam;
@@ -129,13 +153,21 @@
             // the field shake overlap instead of queuing.
             ParallelEffect parallelEffect = EffectUtils.Sync();
             // Adds one life-display animation per damage detail, passing both the final damage and
-            // the life damage. With no details, only the voice and the shake run.
+            // the life damage. With no details, only the voice coroutine runs, and it stays silent.
             foreach (Models.Battle.DamageDetail d in attackResult.DamageDetails)
             {
                 parallelEffect.Add (EffectUtils.Exec (playerTeamLifePointController.DoDamagedEffect (d.FinalDamage, d.LifeDamage)));
             }
-            parallelEffect.Add (EffectUtils.Exec (PlayDamageVoice (attackResult)));
-			parallelEffect.Add (EffectUtils.Exec (becc.GetFieldController ().ShakeField (0.5f, 0.5f)));
+            // The voice and the shake share one severity, so they always agree on how hard the
+            // attack hit. The voice is added even for None, which keeps the group from being empty.
+            DamageSeverity severity = GetDamageSeverity (attackResult);
+            parallelEffect.Add (EffectUtils.Exec (PlayDamageVoice (severity)));
+            // An attack that costs no life leaves the field still.
+            if (severity != DamageSeverity.None)
+            {
+                float shake = severity == DamageSeverity.Large ? LargeDamageShake : SmallDamageShake;
+                parallelEffect.Add (EffectUtils.Exec (becc.GetFieldController ().ShakeField (shake, shake)));
+            }
             return parallelEffect;
         }
 
@@ -175,36 +207,62 @@
 			// have already been added.
 			if (extraStatusChangeResult.ExtraStatus != null) {
 				// Only a status whose setting is a debuff triggers the medium damage voice and the
-				// same 0.5, 0.5 field shake used for attacks.
+				// fixed debuff shake, which does not depend on any damage.
 				if (extraStatusChangeResult.ExtraStatus.ExtraStatus.Setting ().IsDebuff) {
 					parallelEffect.Add (EffectUtils.Exec (PlayReceiveDebuffVoice ()));
-					parallelEffect.Add (EffectUtils.Exec (becc.GetFieldController ().ShakeField (0.5f, 0.5f)));
+					parallelEffect.Add (EffectUtils.Exec (becc.GetFieldController ().ShakeField (DebuffShake, DebuffShake)));
 				}
 			}
 
             return parallelEffect;
         }
 
-        private IEnumerator PlayDamageVoice(AttackResult attackResult)
-        {
-            // Adds up LifeDamage across all damage details, so a multi-hit attack is judged by its
-            // combined total.
+        /// <summary>
+        /// Adds up LifeDamage across all damage details, so a multi-hit attack is judged by its
+        /// combined total.
+        /// </summary>
+        /// <param name="attackResult"></param>
+        /// <returns></returns>
+        private long GetTotalLifeDamage(AttackResult attackResult)
+        {
             var damages = attackResult.DamageDetails.Map((arg) => arg.LifeDamage.Wrap());
             long totalDamage = 0;
             damages.ForEach((l) => {
                 totalDamage += l;
             });
+            return totalDamage;
+        }
+
+        /// <summary>
+        /// Judges an attack by the share of the team's max life point that it costs.
+        /// </summary>
+        /// <param name="attackResult"></param>
+        /// <returns></returns>
+        private DamageSeverity GetDamageSeverity(AttackResult attackResult)
+        {
+            long totalDamage = GetTotalLifeDamage(attackResult);
+            // Tested before the threshold, so an attack that costs no life is never Small or Large.
+            if (totalDamage <= 0) {
+                return DamageSeverity.None;
+            }
+
+            // For example, with a max of 4000 the threshold is 1000: a total of 1000 is Large (the
+            // test is >=), while 999 is Small.
             long maxLifePoint = this.playerMonsterTeam.MaxLifePoint;
-
-            var ids = playerMonsterTeam.GetMonsters().Map((l) => l.Param.Monster.GetImageId().Wrap());
-            // The threshold is a quarter of the team's max life. For example, with a max of 4000
-            // the rate is 1000: a total of 1000 plays DamageLarge (the test is >=), while 999
-            // plays DamageSmall.
-            float rate = maxLifePoint * 0.25f;
-            if (totalDamage >= rate) {
-                BattleResourceManager.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageLarge);
-            } else {
-                BattleResourceManager.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageSmall);
+            float threshold = maxLifePoint * LargeDamageRate;
+            return totalDamage >= threshold ? DamageSeverity.Large : DamageSeverity.Small;
+        }
+
+        private IEnumerator PlayDamageVoice(DamageSeverity severity)
+        {
+            // Without any life damage nobody cries out, and the coroutine only yields once.
+            if (severity != DamageSeverity.None) {
+                var ids = playerMonsterTeam.GetMonsters().Map((l) => l.Param.Monster.GetImageId().Wrap());
+                if (severity == DamageSeverity.Large) {
+                    BattleResourceManager.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageLarge);
+                } else {
+                    BattleResourceManager.Instance.PlayMultiMonsterVoice(ids, VoiceType.DamageSmall);
+                }
             }
             // The voice starts on the coroutine's first step, and the single yield makes this an
             // iterator that Exec can wrap as an effect.
